A remote command can be built for a particular boundary of a bond, but that choice does not survive addressing. As soon as the recipient is set by bond ID alone, which is how commands are addressed when they are sent, the boundary silently falls back to 0 and the message goes out to the wrong place. A boundary chosen earlier should stay with the command when only the bond is given, including when the bond was not known at construction. Giving a boundary explicitly should still replace it. The refusal to change bonds and the message layout must stay as they are.

The recipient of a remote command is a pair, a bond ID and a boundary ID, yet the class treats the two unevenly. The two-argument constructor stores both, so a command can state from the start which boundary it is for. The one-argument SetRecipient then takes a bond ID, checks it against the stored one, and finishes by assigning 0 to m_RecipientBoundaryID whatever was there before. A value the author of the command picked on purpose is lost without any sign.

This matters because the one-argument form is the ordinary route to the pipe. SendCommand in the operator inspection code takes an MRemoteCommand and calls SetRecipient(this.ID) on it, and the library and probe code make the same kind of call with their own ID. So a command that carries a boundary and goes through one of those senders probably reaches the writer with that boundary already wiped, and the constructor that accepts it is of little use on that path.

A concrete case shows it. I construct a command with bond 12 and boundary 3, and the sender, whose ID is 12, calls SetRecipient(12). Today the guard passes because the bond is the same, the bond is assigned 12 again, the boundary becomes 0, and Stream writes the ints 12 and 0. With the new code the same call passes the current boundary along, the stored pair remains 12 and 3, and Stream writes 12 and 3.

The second case is a command built before its bond is known, with bond 0 and boundary 3. A zero bond counts as unset, so SetRecipient(12) is accepted both today and afterwards. Today the result is 12 and 0; with the new code it is 12 and 3. I want this case covered as well, because a sender that fills in its own ID at the last moment is exactly the situation where the command knows its boundary but not its bond.

The smallest repair is to drop the one assignment of 0. It would work, but it leaves the recipient rule written out twice, once in each SetRecipient overload, with the boundary handling being the only difference between them. That duplication is how the two forms can disagree without anyone noticing. Since bond and boundary are always stored and written together, I prefer to hold them as one small value and let a single method decide whether a new address is acceptable.

So I introduce a private nested struct, RecipientAddress, with two readonly ints and a Readdress method. Readdress carries the existing guard and returns a new address, and the command keeps the result in one field. The two-argument SetRecipient goes through it, and the one-argument overload becomes a call to the two-argument one with the boundary the command already has. Being private, the type adds nothing to what subclasses or senders can see, and its default value of 0 and 0 is what the parameterless constructor gives today.

I considered remembering in a separate flag whether a boundary had been given. It is not needed. The existing convention is that boundary 0 is used whenever none is given, so a command that never had a boundary keeps 0 and still goes out with 0. A command explicitly built with boundary 0 also keeps 0. The flag would separate two situations that produce the same bytes.

I also considered refusing a second, different boundary in the way a second bond is refused. I decide against it. The two-argument SetRecipient accepts that today, and a caller that passes a boundary explicitly is saying what it wants. Going from 12 and 3 to 12 and 5 therefore still works, and so does passing 12 and 0, which is now the way to return a command to boundary 0 on purpose.

The guard itself keeps its meaning. A command addressed to bond 12 that is given bond 40 still gets an InvalidOperationException with the text "Remote command recipient already set.", from either overload. The exception is thrown before the new address is returned, so the assignment in SetRecipient never happens and the command keeps its old bond and boundary. Passing 0 to a command already addressed to 12 is refused too, just as the present comparison refuses it.

On the writing side the layout must not move, since the receiving engine reads these ints by position and subclasses add their own fields after them. Stream keeps writing the bond first and the boundary second, both as ints, and only takes them from the new field. What may differ is the value of the second int, and only for commands that had a boundary other than 0 and were then addressed by bond alone. The engine should already cope with such values, because the two-argument paths can produce them today.

One behaviour deserves a check in the surrounding program. A command object that is first given a boundary through the two-argument form and is later reused through the one-argument form now stays on that boundary, where before it fell back to 0. The composite command walks over a list of remote commands and probably addresses each of them in turn, so I would confirm that it does not lean on the old reset. If some caller does want boundary 0, it can pass it.

The tests should use a minimal concrete subclass and look at both the properties and the bytes written. They should pin down that 12 and 3 survives SetRecipient(12), that 0 and 3 becomes 12 and 3, that a command with no boundary still writes 0, and that an explicit boundary replaces the earlier one. A final case should give bond 40 to a command on 12 and 3, expect the exception, and verify that RecipientID and RecipientBoundaryID still return 12 and 3.

@@ -23,10 +23,9 @@
         /// Constructor.
         /// </summary>
         public MRemoteCommand(int recipient_bond)
+            : this(recipient_bond, 0)
         {
             // A boundary ID of 0 is used whenever none is given.
-            m_RecipientBondID = recipient_bond;
-            m_RecipientBoundaryID = 0;
         }
 
         /// <summary>
@@ -34,61 +33,46 @@
         /// </summary>
         public MRemoteCommand(int recipient_bond, int recipient_boundary_id)
         {
-            m_RecipientBondID = recipient_bond;
-            m_RecipientBoundaryID = recipient_boundary_id;
+            m_Recipient = new RecipientAddress(recipient_bond, recipient_boundary_id);
         }
 
         /// <summary>
         /// ID of bond that is to recieved this message.
         /// </summary>
-        public int RecipientID { get { return m_RecipientBondID; } }
-        private int m_RecipientBondID;
+        public int RecipientID { get { return m_Recipient.BondID; } }
 
         /// <summary>
         /// ID of boundary that is to recieved this message.
         /// </summary>
-        public int RecipientBoundaryID { get { return m_RecipientBoundaryID; } }
-        private int m_RecipientBoundaryID;
+        public int RecipientBoundaryID { get { return m_Recipient.BoundaryID; } }
+
+        private RecipientAddress m_Recipient;
 
         /// <summary>
-        /// Set a recipient ID number.
+        /// Set the recipient bond, keeping any boundary already chosen.
         /// </summary>
         /// <param name="recipient_id"></param>
         internal void SetRecipient(int recipient_id)
         {
-            // A recipient can be set again only to the same ID; a zero ID counts as unset and can
-            // be replaced.
-            if (m_RecipientBondID != 0 && m_RecipientBondID != recipient_id)
-            {
-                throw new InvalidOperationException(
-                    "Remote command recipient already set.");
-            }
-            m_RecipientBondID = recipient_id;
-            // This overload always resets the boundary to 0, even when one was set before.
-            m_RecipientBoundaryID = 0;
+            SetRecipient(recipient_id, m_Recipient.BoundaryID);
         }
 
         /// <summary>
-        /// Set a recipient ID number.
+        /// Set the recipient bond and boundary, replacing any boundary already chosen.
         /// </summary>
         /// <param name="recipient_id"></param>
+        /// <param name="recipient_boundary_id"></param>
         internal void SetRecipient(int recipient_id, int recipient_boundary_id)
         {
-            if (m_RecipientBondID != 0 && m_RecipientBondID != recipient_id)
-            {
-                throw new InvalidOperationException(
-                    "Remote command recipient already set.");
-            }
-            m_RecipientBondID = recipient_id;
-            m_RecipientBoundaryID = recipient_boundary_id;
+            m_Recipient = m_Recipient.Readdress(recipient_id, recipient_boundary_id);
         }
 
         protected override bool Stream(BinaryWriter writer)
         {
             // Every message begins with recipient bond then boundary, both ints; subclasses write
             // their fields after this.
-            writer.Write(m_RecipientBondID);
-            writer.Write(m_RecipientBoundaryID);
+            writer.Write(m_Recipient.BondID);
+            writer.Write(m_Recipient.BoundaryID);
             return true;
         }
 
@@ -101,5 +85,35 @@
         public override void Dispose()
         {
         }
+
+        /// <summary>
+        /// The bond and boundary that a remote command is addressed to.
+        /// </summary>
+        private struct RecipientAddress
+        {
+            public readonly int BondID;
+            public readonly int BoundaryID;
+
+            public RecipientAddress(int bond_id, int boundary_id)
+            {
+                BondID = bond_id;
+                BoundaryID = boundary_id;
+            }
+
+            /// <summary>
+            /// Get the address that results from giving this one a new bond and boundary.
+            /// </summary>
+            public RecipientAddress Readdress(int bond_id, int boundary_id)
+            {
+                // A bond can be set again only to the same ID; a zero ID counts as unset and can
+                // be replaced. The boundary can always be replaced.
+                if (BondID != 0 && BondID != bond_id)
+                {
+                    throw new InvalidOperationException(
+                        "Remote command recipient already set.");
+                }
+                return new RecipientAddress(bond_id, boundary_id);
+            }
+        }
     }
 }
